The gaze position sent to the web page is only right in one layout. When the page's parent is shifted, turned or scaled, or the page itself is turned, the mapped pixel drifts from where the user looks, and dwell clicks land on the wrong element. A hit on or just past an edge can also give a mirrored or invalid coordinate, and a page that moves under a still head keeps its old point. The mapped point should match the spot hit however the page is placed, stay within the page's display size, and update when the page moves. A centred, unturned page should map as it does today.

The job here is to turn a gaze hit on a flat rectangular mesh into a pixel on the web page. The present code rebuilds the rectangle by hand. It takes localPosition, adds or subtracts half of mGoWidth and mGoHeight, rotates the three resulting corners by a quaternion, and measures how far the hit lies from the left and top edges. Those distances are then scaled to the display size.

The weakness is in what that rebuild leaves out. localPosition is relative to the immediate parent, but the only thing applied on top of it is the World rotation. Any offset, rotation or scale on an object between World and the page is lost, and so is any offset of World itself. The page's own rotation never enters the calculation either. The size uses only the object's own localScale, and the comment beside it says outright that parent scale is not applied.

This matters because the page does not sit directly under World: there is a WholeWebView object between them. As long as that object is neutral the numbers come out right, and presumably that is how the scene is laid out now. The moment someone nudges, tilts or resizes it, the hit moves with the mesh while the cached corners stay behind.

Take a page 2 units wide and 1 unit high at local position (0, 0, 4), with World unrotated and the parent shifted by 0.2 along x. The left edge is really at x = -0.8. A hit at (0.7, 0, 4) is 1.5 units from that edge, so on a 1280 by 720 display the correct x is 960. The present code puts the left corners at x = -1, measures 1.7, and gives 1088. The y value is 360 either way, so the error looks like a sideways slip of 128 pixels, which is easily enough to land on a neighbouring link.

The page's own rotation fails in a different way. Turn the same page 60 degrees about its vertical axis with no parent shift, and look at a spot half a unit right of its centre. The correct x is again 960. The code still believes the left edge is at x = -1, z = 4, so the straight-line distance comes to about 1.323 and x to about 847. The error also varies across the page, so no constant offset could compensate for it.

The edge distance has a problem of its own. DistanceFromPointToLine uses Heron's formula, which has no sign. On a centred 2-unit page, a hit at x = -1.1 measures 0.1 and maps to 64, as though the user were looking inside the page. For a hit lying on the edge line the triangle is degenerate, and the product under the square root should be exactly zero. With floats it can round slightly below zero, and Mathf.Sqrt then returns NaN, which becomes the coordinate that the plugin receives.

I could patch the corner code by building the corners with TransformPoint instead of the hand-made rotation. That would fix the placement, but I would still need to invalidate a cache whenever any ancestor changes, and I would still have the unsigned distance. Comparing mWorldQuaternion and mMeshPosition, as the code does now, is exactly the sort of partial check that misses a parent moving. Adding more fields to that comparison would only move the gap somewhere else.

Going the other way is simpler. InverseTransformPoint on the page's transform takes the world-space hit into the mesh's own space, and in one step it undoes every position, rotation and scale from the page up to the root. In that space the rectangle is just the mesh bounds. The fraction from the left is local x minus bounds.min.x, over bounds.size.x, and the fraction from the top is bounds.max.y minus local y, over bounds.size.y. Multiplied by the display width and height, these give the pixel. No corners are needed, so there is nothing to keep in step.

With the shifted parent, the hit at (0.7, 0, 4) becomes a local x of 0.5 for an unscaled 2-unit mesh. That is 1.5 over 2, or 0.75, and gives 960. The turned page gives the same 0.75, because the local point is the same whatever the angle. With a neutral parent, a hit at (0.5, 0, 4) gives 960 by 360 under both calculations, so a centred and unturned page keeps its mapping. The fractions are ratios, so scale cancels: a 10-unit mesh at scale 0.2 behaves just like a 2-unit mesh at scale 1.

The subtraction carries a sign, so I can clamp each fraction to the range from 0 to 1. The hit at x = -1.1 then maps to 0 instead of 64, and a hit just beyond the right edge maps to the display width. A hit exactly on the right edge already produces the full width today, and I keep that as the upper limit rather than stopping one pixel short. With the square root gone, an edge hit can no longer turn into NaN through rounding.

There is one more cause of a stale point. All of the mapping, including the check for a moved page, sits behind a test that the camera rotation has changed. If the page moves while the head is still, nothing is remapped, and since HandleClick sends a click at the last mapped point, a click would go to the old place. I want the gate to open when the page's placement changes as well. Comparing worldToLocalMatrix with the one last mapped covers the page and all its ancestors in a single test, and it still sends nothing repeated when both head and page are at rest. A page that keeps moving will send motion events as it goes, which is the intended result.

The order of that condition matters. Start returns early when the plugin is missing, and mSelfTransform is then never set, so the plugin has to be tested before the transform is read. Both mSelfTransform and mSelfMesh are assigned after that early return, so finding the plugin is enough for the new mapping to be safe. Once the corners go, nothing here needs the World transform or the presenter's rot, so Start no longer has to look World up by name. The comments about corners and mesh size have to change too, or they would describe state that no longer exists.

Two assumptions deserve a check in the scene. The intersection position should be in world space; the present comparison with corners rotated by World's rotation already treats it that way, so I consider that very probable. The other is whether the page has some rotation of its own that the old mapping silently ignored. If it has, the new result will differ, but it will follow the mesh as it is actually placed, with left at the mesh's negative x and top at its positive y, the same sense the corners used.

Tests should pin the pixel for a known hit on a centred page, then repeat it with the parent shifted, turned and scaled, and with the page itself turned, expecting the same pixel for the same spot on the mesh. The four edges should give 0 or the full display size, and points slightly outside should give those same limits. A final case should hold the camera still, move the page, and expect the mapped point to change, then expect no further motion event while both stay at rest.

@@ -1,8 +1,8 @@
 /*
  * Maps where a gaze ray hits a flat rectangular mesh to pixel coordinates on a web view plugin,
- * and turns a steady gaze into a dwell click. Start caches the plugin, the mesh's scaled width and
- * height, and three rotated corners of the rectangle. OnGazeStay measures the hit point's distance
- * to the left and top edges, scales it to the page's display size and forwards a motion event.
+ * and turns a steady gaze into a dwell click. Start caches the plugin, the page's transform and its
+ * mesh. OnGazeStay takes the hit point into the mesh's own space, scales its place between the mesh
+ * bounds to the page's display size and forwards a motion event.
  * Hover enter and exit callbacks from the plugin open and close gazing, and a three-state machine
  * times the dwell. HandleClick sends a click at the last mapped point.
  */
@@ -14,10 +14,9 @@
     void Start()
     {
         mCamera = VRPresenter.Instance.GetCurCamera();
-        mWorldTransform = GameObject.Find("World").transform;
         autoEnterExit = false;
         mXBaseView = FindObjectOfType<XBaseViewPlugin>();
-        // Without the plugin Start stops here, so the transform, mesh size and corners stay unset.
+        // Without the plugin Start stops here, so the transform and the mesh stay unset.
         // OnGazeStay and HandleClick both skip their plugin work in that case.
         if (!mXBaseView)
         {
@@ -29,31 +28,25 @@
         mXBaseView.AddHoverStateObserver(new System.EventHandler<WebModuleArgs>(HandleHoverEnterWebElement),
                          new System.EventHandler<WebModuleArgs>(HandleHoverExitWebElement));
 
-		mWorldQuaternion = VRPresenter.Instance.rot;
         mSelfTransform = transform;
         mSelfMesh = GetComponent<MeshFilter>().sharedMesh;
-        // Size is the mesh bounds times this object's own local scale; parent scale is not
-        // applied. For example, a 10-unit-wide mesh at scale 0.2 gives a width of 2.
-        mGoWidth = mSelfMesh.bounds.size.x * mSelfTransform.localScale.x;
-        mGoHeight = mSelfMesh.bounds.size.y * mSelfTransform.localScale.y;
-
-        CaculateMeshPoints(mWorldQuaternion);
-
     }
 
     /// <summary>
-    /// Builds the top-left, bottom-left and top-right corners from the local position plus or minus
-    /// half the width and height, all at the position's z, then rotates each one by the given
-    /// quaternion. No bottom-right corner is built because only the left and top edges are
-    /// measured. mMeshPosition records the position the corners came from, so OnGazeStay can detect
-    /// a move.
+    /// Maps a world-space hit point to page pixels. The point is taken into the mesh's own space,
+    /// which undoes the position, rotation and scale of the page and of all its parents, so only
+    /// the mesh bounds are left to compare with. x grows from the left edge and y grows downward
+    /// from the top edge. Hits on or slightly past an edge are held to the page's display size.
+    /// Example: halfway between the centre and the right edge, with a display width of 1280,
+    /// x = 0.75·1280 = 960.
     /// </summary>
-    private void CaculateMeshPoints(Quaternion worldQuaternion)
-    {
-        mMeshPosition = mSelfTransform.localPosition;
-        mMeshTopLeft.x = mSelfTransform.localPosition.x - mGoWidth / 2.0f; mMeshTopLeft.y = mSelfTransform.localPosition.y + mGoHeight / 2.0f; mMeshTopLeft.z = mSelfTransform.localPosition.z; mMeshTopLeft = worldQuaternion * mMeshTopLeft;
-        mMeshBottomLeft.x = mSelfTransform.localPosition.x - mGoWidth / 2.0f; mMeshBottomLeft.y = mSelfTransform.localPosition.y - mGoHeight / 2.0f; mMeshBottomLeft.z = mSelfTransform.localPosition.z; mMeshBottomLeft = worldQuaternion * mMeshBottomLeft;
-        mMeshTopRight.x = mSelfTransform.localPosition.x + mGoWidth / 2.0f; mMeshTopRight.y = mSelfTransform.localPosition.y + mGoHeight / 2.0f; mMeshTopRight.z = mSelfTransform.localPosition.z; mMeshTopRight = worldQuaternion * mMeshTopRight;
+    private Vector2 MapHitToPage(Vector3 hitPosition)
+    {
+        Vector3 localHit = mSelfTransform.InverseTransformPoint(hitPosition);
+        Bounds bounds = mSelfMesh.bounds;
+        float fromLeft = (localHit.x - bounds.min.x) / bounds.size.x;
+        float fromTop = (bounds.max.y - localHit.y) / bounds.size.y;
+        return new Vector2(Mathf.Clamp01(fromLeft) * mWebWidth, Mathf.Clamp01(fromTop) * mWebHeight);
     }
 
     void OnDestroy()
@@ -69,21 +62,6 @@
     void Update()
     {
 
-    }
-
-    /// <summary>
-    /// Uses Heron's formula: the triangle's area divided by half the base gives the height over the
-    /// infinite line through the two points, without a sign. Example: point (0,1,0) with a line
-    /// from (0,0,0) to (2,0,0) gives a=2, b=1, c≈2.236 and p≈2.618. The root is about 1, so the
-    /// distance is (2/2)·1 = 1.
-    /// </summary>
-    float DistanceFromPointToLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
-    {
-        float a = (lineEnd - lineStart).magnitude;
-        float b = (point - lineStart).magnitude;
-        float c = (point - lineEnd).magnitude;
-        float p = (a + b + c) / 2;
-        return (2 / a) * Mathf.Sqrt(p * (p - a) * (p - b) * (p - c));
     }
 
     void HandleHoverEnterWebElement(object sender, WebModuleArgs args)
@@ -125,28 +103,16 @@
         if (mCamera)
         {
             Quaternion rot = mCamera.transform.rotation;
-            // Remapping runs only when the camera rotation differs from the last rotation that was
-            // processed, so a still head sends no repeated motion events.
-            if (rot != mLastRotation && mXBaseView)
+            // Remapping runs only when the camera rotation or the page's placement differs from the
+            // last one processed, so a still head over a still page sends no repeated motion events.
+            // The plugin is tested first because mSelfTransform is set only when it was found.
+            if (mXBaseView && (rot != mLastRotation || mSelfTransform.worldToLocalMatrix != mLastPageMatrix))
             {
-                Quaternion worldQuaternion = mWorldTransform.localRotation;
-                // The corners are cached, and they are rebuilt only when the World rotation or the
-                // page's place (its distance) changes.
-                if (mWorldQuaternion != worldQuaternion || mMeshPosition != mSelfTransform.localPosition)
-                {
-                    CaculateMeshPoints(worldQuaternion);
-                    mWorldQuaternion = worldQuaternion;
-                }
-                // DX is the distance to the left edge and DY is the distance to the top edge, so y
-                // grows downward from the page's top.
-                float distanceDX = DistanceFromPointToLine(intersectionPosition, mMeshBottomLeft, mMeshTopLeft);
-                float distanceDY = DistanceFromPointToLine(intersectionPosition, mMeshTopLeft, mMeshTopRight);
                 mWebWidth = mXBaseView.GetDisplayWidth();
                 mWebHeight = mXBaseView.GetDisplayHeight();
-                // Example: with a width of 2 units, a display width of 1280 and a distance of 0.5
-                // from the left edge, x = 0.5·1280/2 = 320.
-                mCurrPoint.x = distanceDX * mWebWidth / mGoWidth;
-                mCurrPoint.y = distanceDY * mWebHeight / mGoHeight;
+                mCurrPoint = MapHitToPage(intersectionPosition);
+                // The matrix also changes when any parent moves, turns or is scaled.
+                mLastPageMatrix = mSelfTransform.worldToLocalMatrix;
 
                 // The optional page buttons follow the plugin's scroll limits each time the gaze
                 // is remapped.
@@ -245,8 +211,7 @@
     Quaternion mLastRotation;
     Vector2 mCurrPoint;
     XBaseViewPlugin mXBaseView;
-    float mGoWidth;
-    float mGoHeight;
+    Matrix4x4 mLastPageMatrix;
     float mWebWidth;
     float mWebHeight;
     bool mCanGaze;
@@ -255,14 +220,8 @@
     public GameObject mPageDownBtn = null;
     public GameObject mPageUpBtn = null;
 
-    Transform mWorldTransform;
-	Transform mSelfTransform;
+    Transform mSelfTransform;
     Mesh mSelfMesh;
-    Quaternion mWorldQuaternion;
-    Vector3 mMeshTopLeft;
-    Vector3 mMeshBottomLeft;
-    Vector3 mMeshTopRight;
-    Vector3 mMeshPosition;
 
     private float mGazeStayTime;
     private StatusValue mStatus;
